The Maps wrapper can autocomplete an address, fetch one place's details, geocode and geolocate. It cannot answer the question the restaurant app most often has: which restaurants are around this point or this address. Callers who want that have to build the request themselves, and they risk culture-formatted coordinates such as "38,72". We want a nearby search around a coordinate or an address, with a radius and optional type and keyword filters, paging through further results, and typed results. A radius the service rejects should fail before any request is made.

Today the class covers four services. SearchLocations calls autocomplete. GetPlaceDetails fetches one place by id. The two GetGeoCode overloads do forward and reverse geocoding, and getLocal does geolocation. Every method follows one pattern: a static base string built from strGoogleMapsUrl or strGoogleApisUrl, a few appended parameters, fnDownloadString or fnPost, then Utils.Deserialize into one of the model classes declared above GooglePlaces. Nothing in that set lists the places around a point. For a restaurant application that is the obvious missing query: "what is near me" or "what is near this address". Today it can only be approximated by autocomplete predictions, which are text matches and not a search by area.

The Maps place API has a nearby search that does this job. It takes a location as "lat,lng", a radius in metres, an optional type and an optional keyword. It returns a list of result objects with name, place_id, vicinity, geometry, rating, price_level, opening_hours, photos, types and a few more fields. It also returns a next_page_token when more results exist. I add it in the same shape as the existing methods, so it reads like the rest of the class: a static base string next to strPlaceDetailsGoogleApi, a region of static methods next to Place Details, and a model region next to the details models.

The coordinate formatting needs thought before anything else. Location stores lat and lng as doubles. Concatenating them into a URL uses the current culture. This file already deals with that problem: the reverse GetGeoCode takes strings and runs Replace(",", ".") on each. Its comment says "38,72" and "-9,14" become latlng=38.72,-9.14. That workaround only works because the caller hands over strings. Callers that have a Location would produce the comma form under a Portuguese culture. Take lat 38.72 and lng -9.14: plain concatenation gives "38,72,-9,14", which the service cannot split into two numbers. So Location gets a small toLatLng method. It formats both values with CultureInfo.InvariantCulture and joins them with a comma, so the same point always gives "38.72,-9.14". That needs System.Globalization, which I add to the usings. I leave the reverse GetGeoCode alone. Its string parameters and Replace are what callers use today, and switching it to the helper would change its signature.

For the models I reuse what already exists wherever the JSON shape matches. A nearby result's geometry has location and viewport, exactly PlaceDetailsGeometry. opening_hours, photos and plus_code match OpeningHours, Photo and PlusCode. The new NearbyPlace class therefore only declares properties, with the same lower-case JSON names as the rest of the file. It adds user_ratings_total and business_status, which nearby results carry. The wrapper class GoogleMapNearbySearch mirrors GoogleMapPlaceDetails: html_attributions, status, results as a list, and next_page_token. I give it a read-only hasMorePages property that is true when the token is non-empty. Prediction.zoomLevel already sets the precedent of a computed getter on a model class. Newtonsoft ignores a getter with no setter when deserializing, so the property does not disturb parsing.

The base string follows the autocomplete one exactly. It ends in "json?&language=pt&location=", so the caller appends the coordinate first and then the other parameters with "&", the same convention the comment on strAutoCompleteGoogleApi documents. Following a page token is a different request. The service wants only pagetoken and key, because the token already encodes the original query. So a second base string ends in "json?pagetoken=". Both are static readonly and sit after strGoogleMapsUrl. Textual order matters for static field initializers, so they pick up the environment-overridden host the same way the others do.

The main method is SearchNearby(Location location, int radius, string type = "restaurant", string keyword = null). It is static, like GetPlaceDetails and GetCoordinates. SearchLocations and getLocal are instance methods, but nothing in this feature uses instance state, and static matches the newer methods. It builds the URL with a StringBuilder, as GetGeoCode does. The order is the coordinate, "&radius=", then "&type=" when type is non-empty, "&keyword=" when keyword is non-empty, and the key last. type and keyword pass through Uri.EscapeDataString because keyword is free text such as "pizza & massa". GetPlaceDetails sends its arguments raw, but that is documented there as the caller's duty; here I would rather not hand the caller that trap. The radius is formatted with the invariant culture too, although an int never carries a decimal separator.

Radius validation is part of the feature, not a generic guard. The service accepts radii up to 50000 metres and rejects larger or non-positive ones with an error status. fnDownloadString does not look at the status code, and Utils.Deserialize would parse that error body into a result with an empty list. A caller would then see "no restaurants" when the request was actually malformed. Throwing ArgumentOutOfRangeException for radius <= 0 or radius > MaxNearbyRadius keeps that mistake loud and saves the round trip. I expose the limit as a public constant so callers can clamp a slider against it. A null Location throws ArgumentNullException for the same reason; otherwise toLatLng would fail with a bare null reference.

I also want the address form, because the app usually has an address string rather than coordinates. The tempting name is another SearchNearby overload taking a string. A call like SearchNearby(null, 500) would then be ambiguous between the Location and string overloads, so I name it SearchNearbyAddress. It checks the radius first, so a bad radius costs no geocoding request. It then calls GetCoordinates, returns null when the place cannot be geocoded, and otherwise delegates to SearchNearby. That null result matches what GetCoordinates and GetBounds do for an empty or unknown place, so callers get the same "nothing found" signal they already handle.

Paging gets its own method, SearchNearbyNextPage(string pageToken). It escapes the token, appends the key and deserializes into the same GoogleMapNearbySearch. An empty or null token returns null without a request. Following a page that does not exist is a normal end condition, not an error. One quirk of the service matters here: a freshly issued token is not valid for a short moment, and asking too early returns status INVALID_REQUEST. I considered putting a Task.Delay inside the method. I decided against it, because a hidden fixed delay would slow every call, and the right wait is the caller's decision, for example when a "more" button is pressed. I document the behaviour in the summary instead.

Failure behaviour stays identical to the rest of the class. fnDownloadString swallows any exception and returns null, and Utils.Deserialize of null probably yields null, since getLocal relies on that with its ?. operator. So a network failure gives a null GoogleMapNearbySearch, as GetPlaceDetails gives a null GoogleMapPlaceDetails. I state this in the summaries. I do not touch fnDownloadString or fnPost, even though both block on .Result inside an async method. Changing their error semantics would alter what every existing method returns, and that is not this task.

Here is an example of the new behaviour. SearchNearby with lat 38.72, lng -9.14 and radius 1500, using the defaults, builds the autocomplete-style base followed by "38.72,-9.14&radius=1500&type=restaurant&key=" and the key, whatever the thread culture. Adding keyword "pizza & massa" appends "&keyword=pizza%20%26%20massa" before the key. With radius 60000 the method throws before building anything. SearchNearbyAddress("", 1000) returns null, because GetCoordinates("") is already expected to be null.

The header comment at the top of the file lists the services the class wraps, and it describes null results only for GetCoordinates and GetBounds. It would become incomplete, so I extend it to name the nearby search and to say when the nearby methods return null or throw. No existing comment becomes false otherwise. The comment on the autocomplete base string stays accurate, and the new base strings get their own comment explaining how parameters are appended.

Existing callers are unaffected. SearchLocations, GetPlaceDetails, GetCoordinates, GetBounds, getLocal and the reverse GetGeoCode keep their signatures and bodies. The public methods I add do not overload any existing name. The new method on Location does not change how it deserializes. The local API stub probably does not serve the nearby endpoint yet. Tests against it would need that route before they can exercise the network path, and that still has to be checked.

Tests should pin down a few things. Location.toLatLng gives "38.72,-9.14" under a pt-PT culture. SearchNearby throws for radius 0 and for MaxNearbyRadius + 1 and accepts MaxNearbyRadius exactly. SearchNearbyAddress("", 1000) returns null. SearchNearbyNextPage(null) and SearchNearbyNextPage("") return null. hasMorePages is false when next_page_token is missing from the JSON. Once the stub serves the endpoint, a search around Lisbon with type restaurant should return results whose geometry.location lies inside GetBounds("Lisboa") when tested with isWithin.

@@ -1,14 +1,17 @@
 /*
- * Wraps HTTP calls to the Maps place autocomplete, place details, geocoding and geolocation
- * services, and declares the JSON shapes they return. Each public method builds a URL from the
- * static base strings, fetches it through fnDownloadString or fnPost, and passes the text to
- * Utils.Deserialize to get one of the model classes declared above GooglePlaces. The base hosts
+ * Wraps HTTP calls to the Maps place autocomplete, place details, nearby search, geocoding and
+ * geolocation services, and declares the JSON shapes they return. Each public method builds a URL
+ * from the static base strings, fetches it through fnDownloadString or fnPost, and passes the text
+ * to Utils.Deserialize to get one of the model classes declared above GooglePlaces. The base hosts
  * come from environment variables when set, and otherwise from the public hosts. They are fixed
  * the first time the class is used. A failed request yields a null string, and GetCoordinates and
- * GetBounds then return null when no parsed result with matches comes back.
+ * GetBounds then return null when no parsed result with matches comes back. The nearby search
+ * methods return null on a failed request, SearchNearbyAddress also when the address cannot be
+ * geocoded, and they throw before any request when the radius is outside what the service accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,6 +61,15 @@
 			//within lat of south-west and north-east
 			//within lng of south-west and north-east
 			return (lat >= bounds.southwest.lat) && (lat <= bounds.northeast.lat) && (lng >= bounds.southwest.lng) && (lng <= bounds.northeast.lng);
+		}
+
+		/// <summary>
+		/// Formats the point as "lat,lng" with a dot decimal separator whatever the current culture,
+		/// so lat 38.72 and lng -9.14 give "38.72,-9.14", the form the location parameter expects.
+		/// </summary>
+		public string toLatLng()
+		{
+			return lat.ToString(CultureInfo.InvariantCulture) + "," + lng.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -244,6 +256,42 @@
 	}
 
 	#endregion
+	#region GoogleMap Nearby Search Class
+	public class NearbyPlace
+	{
+		public string business_status { get; set; }
+		public PlaceDetailsGeometry geometry { get; set; }
+		public string icon { get; set; }
+		public string name { get; set; }
+		public OpeningHours opening_hours { get; set; }
+		public List<Photo> photos { get; set; }
+		public string place_id { get; set; }
+		public PlusCode plus_code { get; set; }
+		public int price_level { get; set; }
+		public float rating { get; set; }
+		public string reference { get; set; }
+		public string scope { get; set; }
+		public List<string> types { get; set; }
+		public int user_ratings_total { get; set; }
+		public string vicinity { get; set; }
+	}
+
+	public class GoogleMapNearbySearch
+	{
+		public List<string> html_attributions { get; set; }
+		public string next_page_token { get; set; }
+		public List<NearbyPlace> results { get; set; }
+		public string status { get; set; }
+		/// <summary>
+		/// True when the service handed back a token for a further page of results.
+		/// </summary>
+		public bool hasMorePages {
+			get{
+				return !string.IsNullOrEmpty(next_page_token);
+			}
+		}
+	}
+	#endregion
 	#region FrmGooglePlaces
 	public class GooglePlaces
 	{
@@ -259,6 +307,12 @@
 		/// </summary>
 		static readonly string strAutoCompleteGoogleApi = strGoogleMapsUrl + "maps/api/place/autocomplete/json?&language=pt&input=";
 		static readonly string strPlaceDetailsGoogleApi = strGoogleMapsUrl + "maps/api/place/details/json?&language=pt&placeid=";
+		/// <summary>
+		/// Callers append "lat,lng" right after "location=", then the radius, filters and key with
+		/// "&amp;". A follow-up page is asked for with the token and the key alone.
+		/// </summary>
+		static readonly string strNearbySearchGoogleApi = strGoogleMapsUrl + "maps/api/place/nearbysearch/json?&language=pt&location=";
+		static readonly string strNearbySearchPageGoogleApi = strGoogleMapsUrl + "maps/api/place/nearbysearch/json?pagetoken=";
 		const string strGoogleApiKey = @"YOUR_GOOGLE_API_KEY";
 		/// <summary>
 		/// The geocoding and geolocation URLs already carry the key, so later parameters are added
@@ -311,6 +365,67 @@
 		}
 		#endregion
 
+
+		#region Nearby Search
+		/// <summary>
+		/// Largest radius, in metres, the nearby search accepts.
+		/// </summary>
+		public const int MaxNearbyRadius = 50000;
+
+		/// <summary>
+		/// Lists places of the given type within radius metres of location, restaurants by default.
+		/// The coordinates are always sent with a dot decimal separator. type and keyword are escaped
+		/// and only sent when not empty. A radius outside 1 to MaxNearbyRadius throws
+		/// ArgumentOutOfRangeException before any request is made. A failed request yields null.
+		/// </summary>
+		public static async Task<GoogleMapNearbySearch> SearchNearby(Location location, int radius, string type = "restaurant", string keyword = null)
+		{
+			if (location == null)
+				throw new ArgumentNullException(nameof(location));
+			if (radius <= 0 || radius > MaxNearbyRadius)
+				throw new ArgumentOutOfRangeException(nameof(radius));
+
+			StringBuilder sbNearby = new StringBuilder();
+			sbNearby.Append(strNearbySearchGoogleApi).Append(location.toLatLng());
+			sbNearby.Append("&radius=").Append(radius.ToString(CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty(type))
+				sbNearby.Append("&type=").Append(Uri.EscapeDataString(type));
+			if (!string.IsNullOrEmpty(keyword))
+				sbNearby.Append("&keyword=").Append(Uri.EscapeDataString(keyword));
+			sbNearby.Append("&key=").Append(strGoogleApiKey);
+			string sResult = await fnDownloadString(sbNearby.ToString());
+			return Utils.Deserialize<GoogleMapNearbySearch>(sResult);
+		}
+
+		/// <summary>
+		/// Geocodes address first and searches around its first match. The radius is checked before
+		/// geocoding. Returns null when the address cannot be geocoded, as GetCoordinates does.
+		/// </summary>
+		public static async Task<GoogleMapNearbySearch> SearchNearbyAddress(string address, int radius, string type = "restaurant", string keyword = null)
+		{
+			if (radius <= 0 || radius > MaxNearbyRadius)
+				throw new ArgumentOutOfRangeException(nameof(radius));
+
+			var location = await GetCoordinates(address);
+			if (location == null)
+				return null;
+			return await SearchNearby(location, radius, type, keyword);
+		}
+
+		/// <summary>
+		/// Fetches the page a previous search pointed to through next_page_token. Only the token and
+		/// the key are sent, since the service ties the token to the original query. A new token is
+		/// not valid straight away, and asking too soon comes back with status INVALID_REQUEST, so
+		/// callers wait a moment before following it. An empty token yields null without a request.
+		/// </summary>
+		public static async Task<GoogleMapNearbySearch> SearchNearbyNextPage(string pageToken)
+		{
+			if (string.IsNullOrEmpty(pageToken))
+				return null;
+			string sResult = await fnDownloadString(strNearbySearchPageGoogleApi + Uri.EscapeDataString(pageToken) + "&key=" + strGoogleApiKey);
+			return Utils.Deserialize<GoogleMapNearbySearch>(sResult);
+		}
+		#endregion
 
 		#region Get Co-ordinates
 		/// <summary>
